Box outlines can only be drawn with all 12 edges in full. With many boxes overlapping or nested, such as bounding boxes shown over a part, the full wireframes crowd the view and hide the geometry inside. A CAD-style "corner bracket" outline is wanted: short ticks at each end of every edge, with their length set as a fraction of that edge. It should work for one box and for a collection, and the collection form should offer the same rebuildable choice as the full-edge line drawing. The full-edge and face outputs must stay exactly as they are.

Today a box becomes line geometry only through ToLineBuf. It writes the 12 edges as 12 segments, 72 doubles, into a shared buffer at offset p and moves p on by 72. ToLineDraw sizes a buffer at Count()*72 and fills it box by box. The single-box helpers ToDraw_Line and DisplayLine wrap the box in a one-element array and reuse that path. So the only line style is the full wireframe. Nothing lets a caller draw less of each edge, which is what keeps busy scenes readable.

The corner style comes straight from what ToLineBuf already produces. Each of its 6-double segments is an edge from a to b. A corner outline replaces that edge with two segments: one from a toward b, one from b toward a, each covering ratio of the edge length. I will compute the full edges with the existing ToLineBuf into a local 72-double array and then split each edge. That way the edge order and the grouping by axis (four along x, then y, then z) are not written out twice, and ToLineBuf stays the single source of the box's edges. The new buffer writer emits 24 segments, 144 doubles per box. It keeps the same p contract: it writes at p, advances p by 144 and returns 144, so boxes append back to back just as with ToLineBuf.

I am defining the tick length as a fraction of each edge and not as an absolute length. A fraction needs no knowledge of the model's units, and it keeps the ticks proportional on long thin boxes. The ratio is clamped to the range 0 to 0.5. Above 0.5 the two ticks on an edge would overlap past the midpoint, which only doubles lines. At exactly 0.5 they meet and the result looks like the full wireframe. A ratio of 0 or below gives zero-length segments, so nothing visible is drawn. I prefer clamping to throwing because nothing in this file throws on its inputs.

For a collection, the new drawing builder mirrors ToLineDraw. It sizes the buffer at Count()*144, fills it through the new writer with a shared p, and constructs the Drawing with Stamp.V, 1 and the rebuildable flag the same way. It has the same two-overload shape, so the non-rebuildable form defaults to false just as ToLineDraw does. Like ToLineDraw it enumerates the sequence twice, once for Count() and once for the loop, so the same caveat holds. The single-box helpers follow the existing pattern. One wraps the box in a one-element array. The display helper disposes the drawing with using right after Display, exactly as DisplayLine does.

For an example, take a box with Min (0,0,0), Max (10,2,4) and ratio 0.2. Today the first x edge is one segment (0,0,0)–(10,0,0). Under the new style it becomes (0,0,0)–(2,0,0) and (10,0,0)–(8,0,0). The first z edge (0,0,0)–(0,0,4) becomes (0,0,0)–(0,0,0.8) and (0,0,4)–(0,0,3.2). The y edges get ticks of length 0.4. With ratio 0.7 the value is clamped to 0.5, so the x edge turns into (0,0,0)–(5,0,0) and (10,0,0)–(5,0,0).

Nothing existing changes. ToLineBuf, ToLineDraw, ToFaceDraw, Display, DisplayLine, DisplayFace and ToDraw keep their signatures and output, and Display still uses the full-edge line form. The new members all take new names, so no current call becomes ambiguous. The header comment says the file either draws full edges or faces and that line output is 72 doubles per box. That would become incomplete, so it needs to mention the tick style and its 144 doubles.

A test should pin down several things. For a single box, the writer advances p from a non-zero start by exactly 144 and leaves the doubles before p alone. The first two segments for the box above must equal the values listed. Ratio 0.5 must give segments whose inner endpoints coincide at the edge midpoints. Ratios above 0.5 must match 0.5, and a negative ratio must match 0. For a collection of two boxes, the buffer length must be 288 and the second box's data must start at index 144.

@@ -1,7 +1,8 @@
 /*
- * Produces displayable geometry for axis-aligned 3D boxes. It either draws each box's 12 edges as
- * line segments or draws its faces as triangles. Line output packs 72 doubles per box into one
- * flat buffer through a shared write offset. Face output gathers triangles from every box into one
+ * Produces displayable geometry for axis-aligned 3D boxes. It draws each box's 12 edges as line
+ * segments, draws only corner ticks at both ends of each edge, or draws its faces as triangles.
+ * Line output packs 72 doubles per box (144 for corner ticks) into one flat buffer through a
+ * shared write offset. Face output gathers triangles from every box into one
  * list. The single-box helpers wrap the box in a one-element array and reuse the collection paths.
  */
 using System;
@@ -70,6 +71,32 @@
         return 72;
     }
 
+    public static int ToCornerLineBuf( this box3d_t src, double ratio, double[] dst, ref int p )
+    {
+        // Each of the 12 edges from ToLineBuf becomes two ticks, one from each end running inward
+        // by ratio of the edge length: 24 segments, 144 doubles. ratio is clamped to [0, 0.5]; at
+        // 0.5 the ticks meet in the middle. dst must hold at least p + 144 values.
+        double r=Math.Clamp( ratio, 0, 0.5 );
+        double[] edges=new double[72];
+        int q=0;
+        ToLineBuf( src, edges, ref q );
+        for (int e=0; e<72; e+=6)
+        {
+            for (int k=0; k<3; k++)
+            {
+                double a=edges[e+k];
+                double b=edges[e+3+k];
+                double d=(b-a)*r;
+                dst[p+k]=a;
+                dst[p+3+k]=a+d;
+                dst[p+6+k]=b;
+                dst[p+9+k]=b-d;
+            }
+            p+=12;
+        }
+        return 144;
+    }
+
     public static Drawing ToLineDraw( this IEnumerable<box3d_t> boxs )
     {
         return ToLineDraw( boxs, false );
@@ -82,6 +109,19 @@
         double[] buf=new double[boxs.Count()*72];
         int p=0;
         foreach (var box in boxs) { ToLineBuf(box, buf, ref p ); }
+        return new( buf, Stamp.V, 1, rebuildable );
+    }
+
+    public static Drawing ToCornerLineDraw( this IEnumerable<box3d_t> boxs, double ratio )
+    {
+        return ToCornerLineDraw( boxs, ratio, false );
+    }
+
+    public static Drawing ToCornerLineDraw( this IEnumerable<box3d_t> boxs, double ratio, bool rebuildable )
+    {
+        double[] buf=new double[boxs.Count()*144];
+        int p=0;
+        foreach (var box in boxs) { ToCornerLineBuf(box, ratio, buf, ref p ); }
         return new( buf, Stamp.V, 1, rebuildable );
     }
 
@@ -108,6 +148,17 @@
         return new box3d_t[] { src }.ToLineDraw();
     }
 
+    public static Drawing ToDraw_CornerLine( this box3d_t src, double ratio )
+    {
+        return new box3d_t[] { src }.ToCornerLineDraw( ratio );
+    }
+
+    public static void DisplayCornerLine( this box3d_t src, double ratio, Bind bind )
+    {
+        using var dr=src.ToDraw_CornerLine( ratio );
+        dr.Display(bind);
+    }
+
     public static Drawing ToDraw_Face( this box3d_t src )
     {
         return new box3d_t[] { src }.ToFaceDraw();
